The signed-v2.2 export writes CSV tables for the diffusion distributions and their factors, but none shows how well the fit reproduces the measured signal. Anyone reviewing a fit in a spreadsheet has to rebuild the residuals, and the per-frequency means are in no table either.

Please add both as CSV: for each fitted frequency, its signal mass, measured and corrected mean diffusion, mean radius and residual size; and for each gradient row and fitted frequency, the observed, predicted and residual intensity, with the b-value and whether the row was reserved for validation. Means that could not be computed should be blank, not zero. Existing files must stay as they are.

The CSV part of the export follows the factorization: X gives mass per frequency and diffusion node, S the factor profiles, A the amplitudes. Those tables describe what the fit concludes, not how close it comes to the data. A reviewer deciding whether a bin can be trusted wants the residual first, and no table holds it. The prediction and the means probably travel in the serialized fit, but there the prediction is a long flattened array that needs the right stride before it means anything.

The per-frequency results have the same gap. Deposit fills `CorrectedMeanDiffusionSi` and works out a signal mass for each frequency, then uses that mass only to skip non-positive bins and weight the radii. Someone with only the X table can recover the mass by summing rows, but that is work the export can do once, correctly.

I want two tables, because the data has two natural grains. One has a row per fitted frequency with mass, the two mean diffusion values, mean radius and a residual RMS. The other has a row per gradient and frequency with observed, predicted and residual intensity. Folding everything into one file would repeat each mean on every gradient row. Appending columns to the X table would be worse: it has one row per diffusion node, and anything reading it by position could break.

The residual is observed minus predicted, so a positive value means signal the fit leaves unexplained. The observed value comes from `map.Spectra` at the original bin, which means going through `SelectedFrequencyIndices`; the prediction uses the compact fitted index. Mixing up those two indices is the easiest mistake here, so `Residual` takes the fitted index and does the mapping itself, and both tables call it. `Predicted` holds the column-major layout, gradients running fastest, in one place for the same reason.

Take four gradients and selected bins 3 and 7. For the second fitted frequency the predictions sit at offsets 4 to 7. If bin 7 is observed as 1, 0.5, 0.25, 0.125 and predicted as 0.75, 0.5, 0.5, 0.125, the residual rows read 0.25, 0, -0.25, 0. The mean square is 0.03125, so the summary row for bin 7 carries an RMS of about 0.1768. Today the CSV output gives that bin only its X and A rows, and nothing there reveals the misfit at the first and third gradients.

The second case worth working through is a bin whose X values sum to zero. Deposit takes the `continue` when `mass <= 0`, so its mean radius is never assigned. The new summary row shows a signal mass of 0 and an empty radius field. Writing 0 there would look like a measured radius, so I add a small formatter, `FOrEmpty`, that returns an empty string for null and otherwise defers to `F`. I give it its own name rather than overloading `F`, since `F` is internal and an overload could make a method-group use of it elsewhere ambiguous.

The mass expression in Deposit and the one the summary needs are the same sum, so I move it into `SignalMass` and let Deposit call it. The arithmetic and the order of summation do not change, so the weighting of radii does not either. For the corrected mean I write the stored value instead of multiplying by the two factors again, so the table repeats what the fit object holds.

Each row of the residual table also says whether its gradient is a validation row, taken from `Diagnostics.ValidationRows`. Without that, someone comparing misfit across b-values could not separate reserved rows from the rest. When nothing is reserved, every row reads `training`. The RMS in the summary covers all gradients, reserved ones included; the detailed table has what is needed to split it.

Both writers target the same stage folder as the other tables, so they are committed or discarded with the rest. The summary comes right after the `signed-v22-X-written` report, and its loop checks cancellation before each row, so a cancel raised at that report still stops the export promptly. The program's wider map export calls `ExportAsync` on its own stage folder, so these files arrive there without any change to that call. I still have to check that nothing compares the exported folder against a fixed list of names.

A test should build a small fit with non-adjacent selected bins, since contiguous ones starting at zero would hide an indexing error, and check that observed minus predicted matches in every row. It should also pin the empty radius for a zero-mass bin, the RMS of a hand-computed column, the `validation` label on a reserved row, and unchanged contents of the X, S and A tables.

@@ -186,7 +186,7 @@
             fit.CorrectedMeanDiffusionSi[j] = fit.Diagnostics.MeanDiffusionSi[j] * map.ReferenceFactor * map.TemperatureFactor;
             // Signal mass is the sum of this frequency's X values over diffusion nodes. A
             // non-positive mass leaves the mean radius null.
-            double mass = Enumerable.Range(0, fit.DiffusionCount).Sum(i => fit.X[j * fit.DiffusionCount + i]);
+            double mass = SignalMass(fit, j);
             if (mass <= 0) continue;
             var radii = map.MeasuredD.Select(d => DosyReferenceReview.Radius(map, d * map.ReferenceFactor * map.TemperatureFactor, true)).ToArray();
             // The mean radius is the mass-weighted average of per-node radii. It is set only when
@@ -217,6 +217,8 @@
     /// <summary>
     /// Returns without writing anything when the map has no signed-v2.2 fit. All files go to the
     /// transaction's stage folder and are committed only after the completion receipt is written.
+    /// Besides the X, S and A tables, one table summarizes each fitted frequency and another lists
+    /// observed, predicted and residual intensity for every gradient row and fitted frequency.
     /// </summary>
     public static async Task ExportAsync(DosyMapResult map, string folder, CancellationToken ct = default, IProgress<string>? exportProgress = null)
     {
@@ -229,6 +231,19 @@
         // matching its column-major layout.
         for(int j=0;j<fit.FrequencyCount;j++)for(int i=0;i<fit.DiffusionCount;i++){ct.ThrowIfCancellationRequested();await x.WriteLineAsync($"{fit.SelectedFrequencyIndices[j]},{F(map.Ppm[fit.SelectedFrequencyIndices[j]])},{F(fit.DiffusionGridSi[i])},{F(fit.DiffusionGridSi[i]*map.ReferenceFactor*map.TemperatureFactor)},{F(fit.X[j*fit.DiffusionCount+i])}");} }
         exportProgress?.Report("signed-v22-X-written");
+        // One row per fitted frequency. Means that could not be computed stay empty, so they are
+        // never read as zero. The residual RMS covers all gradient rows, validation rows included.
+        using (var q = new StreamWriter(Path.Combine(folder, "signed_v22_frequencies.csv")))
+        {
+            await q.WriteLineAsync("frequency_index,ppm,signal_mass,mean_D_measured_m2_s,mean_D_corrected_m2_s,mean_Rh_angstrom,residual_rms");
+            for (int j = 0; j < fit.FrequencyCount; j++)
+            {
+                ct.ThrowIfCancellationRequested();
+                int bin = fit.SelectedFrequencyIndices[j];
+                double meanSquare = Enumerable.Range(0, fit.GradientCount).Average(i => Math.Pow(Residual(map, fit, i, j), 2));
+                await q.WriteLineAsync($"{bin},{F(map.Ppm[bin])},{F(SignalMass(fit, j))},{FOrEmpty(fit.Diagnostics.MeanDiffusionSi[j])},{FOrEmpty(fit.CorrectedMeanDiffusionSi[j])},{FOrEmpty(fit.MeanRhAngstrom[j])},{F(Math.Sqrt(meanSquare))}");
+            }
+        }
         ct.ThrowIfCancellationRequested();
         using (var s=new StreamWriter(Path.Combine(folder,"signed_v22_S.csv"))) { await s.WriteLineAsync("active_factor,D_measured_m2_s,unit_signal_mass_profile");
         // S is laid out as diffusion by rank in column-major order, so factor r starts at
@@ -237,6 +252,22 @@
         using (var a=new StreamWriter(Path.Combine(folder,"signed_v22_A.csv"))) { await a.WriteLineAsync("active_factor,frequency_index,ppm,signal_amplitude");
         // A is laid out as rank by frequency in column-major order, so its index is j*Rank+r.
         for(int j=0;j<fit.FrequencyCount;j++)for(int r=0;r<fit.Rank;r++){ct.ThrowIfCancellationRequested();await a.WriteLineAsync($"{r},{fit.SelectedFrequencyIndices[j]},{F(map.Ppm[fit.SelectedFrequencyIndices[j]])},{F(fit.A[j*fit.Rank+r])}");} }
+        // One row per fitted frequency and gradient. The role column separates reserved validation
+        // rows from the rest.
+        using (var e = new StreamWriter(Path.Combine(folder, "signed_v22_residuals.csv")))
+        {
+            await e.WriteLineAsync("gradient_index,b_s_m2,row_role,frequency_index,ppm,observed,predicted,residual");
+            for (int j = 0; j < fit.FrequencyCount; j++)
+            {
+                int bin = fit.SelectedFrequencyIndices[j];
+                for (int i = 0; i < fit.GradientCount; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    string role = fit.Diagnostics.ValidationRows.Contains(i) ? "validation" : "training";
+                    await e.WriteLineAsync($"{i},{F(fit.BValuesSi[i])},{role},{bin},{F(map.Ppm[bin])},{F(map.Spectra[i][bin])},{F(Predicted(fit, i, j))},{F(Residual(map, fit, i, j))}");
+                }
+            }
+        }
         var assembly=typeof(TrainMfV22Solver).Assembly; string src=Path.Combine(folder,"signed_v22_source"); Directory.CreateDirectory(src);
         // Copies embedded .cs resources whose names match these fragments, using the resource name
         // as the file name.
@@ -265,4 +296,24 @@
     /// numbers do not collide with the CSV commas.
     /// </summary>
     internal static string F(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>Formats like F, but writes a missing value as an empty CSV field.</summary>
+    private static string FOrEmpty(double? v) => v is { } value ? F(value) : "";
+
+    /// <summary>Sum of X over all diffusion nodes for fitted frequency j.</summary>
+    private static double SignalMass(DosySignedV22Fit fit, int j) =>
+        Enumerable.Range(0, fit.DiffusionCount).Sum(i => fit.X[j * fit.DiffusionCount + i]);
+
+    /// <summary>
+    /// Predicted intensity for gradient i and fitted frequency j. Prediction is gradient by
+    /// frequency in column-major order, so its index is j*GradientCount+i.
+    /// </summary>
+    private static double Predicted(DosySignedV22Fit fit, int i, int j) => fit.Prediction[j * fit.GradientCount + i];
+
+    /// <summary>
+    /// Observed minus predicted intensity. j counts fitted frequencies and is mapped to the
+    /// original spectral bin before the spectrum is read.
+    /// </summary>
+    private static double Residual(DosyMapResult map, DosySignedV22Fit fit, int i, int j) =>
+        map.Spectra[i][fit.SelectedFrequencyIndices[j]] - Predicted(fit, i, j);
 }
